When a left object has a counterpart on the right, the comparer writes out the same sequence by hand for every possible result: add the difference, then set the matched flag on the left object and again on the right one. The entry that describes a changed name is also spelled out twice. Nothing ties the flags to the result, so a new or altered branch can easily leave them disagreeing. Each of these rules should be stated once in the comparer. The results, their order, their fields and the flags must all stay exactly as they are today.

The code that classifies a left object and its right equivalent ends in one of six places, and each does the same thing. It adds a SchemaDifference for the pair to schemaDifferences, then assigns EquivalentObjectIsMatched on leftObject and on rightEquivalent. Three of those places report NameDiffers, one reports whatever schemaDifferenceType holds, and two report None. That makes twelve flag assignments in total, all written by hand.

The rule behind them is simple, and today it lives only in a comment beside the first rename: any reported difference clears the flag on both sides, and only None sets it. The other five places follow that rule without saying so. Someone who adds a seventh outcome, or changes the type in an existing one, has to remember to choose the right literal twice. The compiler has nothing to say if one side gets true and the other false.

A smaller repetition sits next to it. The field describing a changed name is built twice with the same arguments: "Name", "name", the two ObjectName values and FieldDifferenceType.MainEntry. One copy is in the branch that first creates a list if differenceFields is null, and the other is in the branch guarded by the ordinal comparison of the two names. Only their line wrapping differs, which makes it harder to notice that they are meant to be identical.

I want the flag to follow from the outcome instead of being stated alongside it. A private method, AddPairOutcome, takes the result list, the two entries, the difference type and the fields. It adds the difference and sets both flags to whether the type equals SchemaDifferenceType.None. Each of the six places becomes a single call. A second private method, CreateNameField, builds the name field from the two entries, so both renames that need it ask for it the same way.

I considered passing the flag as a boolean parameter, but that keeps the weakness: a caller could still pair None with false. I also considered assigning one local variable in every branch and recording the pair once after the whole conditional. That would need a second local for the fields, because the constraint rename hands over a new one-element array while others hand over the list or null, and it would pull the outcome away from the condition that explains it. A call in each branch reads better.

There is one trap. The comment above the last None result says that an object whose schema or owner fields were split off earlier also gets a None entry, for example SchemaDiffers plus None. Those split-off entries are extra records, not the final outcome of the pair, so they must not go through the new method as if they decided the flag. I leave them alone and say so in the method's documentation, because their similar shape would otherwise invite someone to convert them.

Take a constraint whose only remaining field is Name, with "CK_Old" on the left and "CK_New" on the right. At present the code adds NameDiffers with an array holding that one field, then writes false to both flags. Under the new code the same array goes to AddPairOutcome with NameDiffers. The comparison with None gives false, and both entries receive false. The list gains one entry in either case, with the same type and the same field.

Now take a pair where no fields remain and the names are "Orders" and "orders". The ordinal comparison finds them unequal, so the present code appends a Name field carrying those two values, adds NameDiffers and clears both flags. The new code appends the field returned by CreateNameField, which holds the same five arguments in the same order, and the shared method clears the flags. If both names are "Orders" instead, the last branch records None with null fields and both flags become true, before and after.

Order of effects matters a little too. Every place today adds the difference first and touches the flags afterwards, so the SchemaDifference constructor runs while the entries still hold their earlier flag values. I keep that order inside the shared method. The constructor probably does not look at the flag, but preserving the sequence means the question does not need answering. The name field is likewise still appended to differenceFields before the pair is recorded.

On types, the shared method accepts the fields as IList<SchemaDifferenceField>. That covers the list the equality check hands out, the one-element array from the constraint rename and the null passed with None. The constructor is already given an IList value in the rename and general difference branches, so the forwarded argument has a type it is known to accept. The null guard ahead of the first rename stays, since CreateNameField only builds the field and does not care where it is stored.

Nothing changes for users of the class. The program calls GetDifferences with the left container, the right container and the options, for types such as SysExternalFileFormat and SysPermission, and appends what it returns to a difference list. The signature and the returned list stay as they are, and both new methods are private. The existing comment about the matched flag moves to the one place where the flag is now assigned, reworded so that it speaks only of the outcomes passed in there.

A test should pin each of the six outcomes by its type, its fields and the flags on both entries, since these are what a mistake here would disturb. The most valuable case is a pair that differs only in schema and has matching names: it should produce SchemaDiffers plus None and finish with both flags true. A second useful case is a rename reached with a null field list, checking that exactly one Name field appears. Together they guard the rule that only the final outcome decides the match.

@@ -74,25 +74,15 @@
                             // created before the Name field is added.
                             if(differenceFields == null)
                                 differenceFields = new List<SchemaDifferenceField>();
-                            differenceFields.Add(new SchemaDifferenceField("Name", "name", leftObject.ObjectName,
-                                                           rightEquivalent.ObjectName,
-                                                           FieldDifferenceType.MainEntry));
-
-                            schemaDifferences.Add(new SchemaDifference(leftObject, rightEquivalent,
-                                SchemaDifferenceType.NameDiffers, differenceFields));
-
-                            // Any reported difference clears the matched flag on both sides; only
-                            // the None outcome sets it.
-                            leftObject.EquivalentObjectIsMatched = false;
-                            rightEquivalent.EquivalentObjectIsMatched = false;
+                            differenceFields.Add(CreateNameField(leftObject, rightEquivalent));
+
+                            AddPairOutcome(schemaDifferences, leftObject, rightEquivalent,
+                                SchemaDifferenceType.NameDiffers, differenceFields);
                         }
                         else
                         {
-                            schemaDifferences.Add(new SchemaDifference(leftObject, rightEquivalent,
-                                SchemaDifferenceType.None, null));
-
-                            leftObject.EquivalentObjectIsMatched = true;
-                            rightEquivalent.EquivalentObjectIsMatched = true;
+                            AddPairOutcome(schemaDifferences, leftObject, rightEquivalent,
+                                SchemaDifferenceType.None, null);
                         }
                     }
                     else
@@ -124,11 +114,8 @@
                         // rather than as a general difference.
                         if(differenceFields.Count == 1 && differenceFields[0].FieldName == "Name" && leftObject is SysConstraint)
                         {
-                            schemaDifferences.Add(new SchemaDifference(leftObject, rightEquivalent,
-                                SchemaDifferenceType.NameDiffers, new[] { differenceFields[0] }));
-
-                            leftObject.EquivalentObjectIsMatched = false;
-                            rightEquivalent.EquivalentObjectIsMatched = false;
+                            AddPairOutcome(schemaDifferences, leftObject, rightEquivalent,
+                                SchemaDifferenceType.NameDiffers, new[] { differenceFields[0] });
                         }
                         else if(differenceFields.Count > 0)
                         {
@@ -160,34 +147,23 @@
                             }
 
                             SchemaDifferenceType schemaDifferenceType = noDbcc ? SchemaDifferenceType.DBDiffers : SchemaDifferenceType.Differs;
-                            schemaDifferences.Add(new SchemaDifference(leftObject, rightEquivalent,
-                                schemaDifferenceType, differenceFields));
-
-                            leftObject.EquivalentObjectIsMatched = false;
-                            rightEquivalent.EquivalentObjectIsMatched = false;
+                            AddPairOutcome(schemaDifferences, leftObject, rightEquivalent,
+                                schemaDifferenceType, differenceFields);
                         }
                         else if(!string.Equals(leftObject.ObjectName, rightEquivalent.ObjectName, System.StringComparison.Ordinal))
                         {
-                            differenceFields.Add(new SchemaDifferenceField("Name", "name", leftObject.ObjectName,
-                                rightEquivalent.ObjectName,
-                                FieldDifferenceType.MainEntry));
-
-                            schemaDifferences.Add(new SchemaDifference(leftObject, rightEquivalent,
-                                SchemaDifferenceType.NameDiffers, differenceFields));
-
-                            leftObject.EquivalentObjectIsMatched = false;
-                            rightEquivalent.EquivalentObjectIsMatched = false;
+                            differenceFields.Add(CreateNameField(leftObject, rightEquivalent));
+
+                            AddPairOutcome(schemaDifferences, leftObject, rightEquivalent,
+                                SchemaDifferenceType.NameDiffers, differenceFields);
                         }
                         else
                         {
                             // In this branch, an object whose schema or owner fields were split
                             // off above also gets a None entry, for example SchemaDiffers plus
                             // None when only SchemaID differed and the names match.
-                            schemaDifferences.Add(new SchemaDifference(leftObject, rightEquivalent,
-                                SchemaDifferenceType.None, null));
-
-                            leftObject.EquivalentObjectIsMatched = true;
-                            rightEquivalent.EquivalentObjectIsMatched = true;
+                            AddPairOutcome(schemaDifferences, leftObject, rightEquivalent,
+                                SchemaDifferenceType.None, null);
                         }
                     }
                 }
@@ -206,5 +182,36 @@
             // The list holds every classified pair, including the None entries.
             return schemaDifferences;
         }
+
+        /// <summary>
+        /// Records the final outcome for a pair of equivalent objects and sets the matched flag on both of them accordingly.
+        /// SchemaDiffers and OwnerDiffers entries that are split off a pair are not its final outcome and are added directly.
+        /// </summary>
+        /// <param name="schemaDifferences">List that receives the outcome.</param>
+        /// <param name="leftObject">Object from the "left" container.</param>
+        /// <param name="rightEquivalent">Equivalent object from the "right" container.</param>
+        /// <param name="differenceType">Final difference type of the pair.</param>
+        /// <param name="differenceFields">Fields that differ, or null when there are none to report.</param>
+        private static void AddPairOutcome(List<SchemaDifference> schemaDifferences, SysEntry leftObject, SysEntry rightEquivalent,
+            SchemaDifferenceType differenceType, IList<SchemaDifferenceField> differenceFields)
+        {
+            schemaDifferences.Add(new SchemaDifference(leftObject, rightEquivalent, differenceType, differenceFields));
+
+            // Only the None outcome sets the matched flag; every other outcome passed in clears it
+            // on both sides.
+            var isMatched = differenceType == SchemaDifferenceType.None;
+            leftObject.EquivalentObjectIsMatched = isMatched;
+            rightEquivalent.EquivalentObjectIsMatched = isMatched;
+        }
+
+        /// <summary>
+        /// Creates the field that describes a difference between the names of two equivalent objects.
+        /// </summary>
+        private static SchemaDifferenceField CreateNameField(SysEntry leftObject, SysEntry rightEquivalent)
+        {
+            return new SchemaDifferenceField("Name", "name", leftObject.ObjectName,
+                rightEquivalent.ObjectName,
+                FieldDifferenceType.MainEntry);
+        }
     }
 }
